The per-company detail for a project carries contract, install and operation counts, but not what is still outstanding. A view that wants to show how many contracted units are not yet installed, or how many installed units are not operating, has to work it out from two separate values and watch both. Please make these two outstanding counts available for binding, read-only for callers, and always in step with the three counts as they change. If a count runs ahead of the one before it, the outstanding figure should show zero, not a negative number. Existing counts, ratios and change flags must behave as they do now.

The three counts at the centre of this view model describe a progression: units are contracted, then installed, then operating. Today ContractCount, InstallCount and OperationCount are three independent properties, and each setter does nothing beyond passing its value to SetProperty. The gap between one stage and the next, which is what someone following a company's progress probably wants to read first, is held nowhere in these members.

That leaves the subtraction to whoever displays the data. A binding normally follows one property, so a view showing outstanding installs needs a converter over two values or a wrapper that listens to both. Each view that does this also has to decide for itself what to show when the numbers do not line up. The class already owns all the inputs, so it is the right place to settle the rule once.

I add two integer properties, NotInstalledCount for contract minus install and NotOperatingCount for install minus operation. Both have a private setter that goes through SetProperty, like every other property here, so a bound view hears about them under their own names. Keeping the setter private matters: a figure that is defined by two others must not be assignable to something that contradicts them. The flip side is that a view has to bind to them one way.

The obvious alternative is a getter that computes the difference on demand with no backing field. It is shorter, but then the count setters must raise a change notification for a different property name, and the surrounding lines only ever notify through SetProperty with a backing field. I would have to lean on a base class member whose exact name and behaviour I would still need to check. Storing the result and assigning it through the same call avoids that and matches the neighbouring code.

Another option is to follow the ratio approach, where the comment says values are stored as given and nothing derives them from the counts. That would mean public setters and callers filling in the outstanding figures. I reject it because the parent view model assigns ContractCount on this object directly, and every such assignment would then need a companion one that is easy to forget. The ratios themselves stay as they are, since their scale is not something I want to guess.

Each count setter therefore becomes a block that stores the value and then refreshes only what depends on it. ContractCount refreshes the not-installed figure, OperationCount refreshes the not-operating figure, and InstallCount refreshes both because it sits in the middle. I use two small private methods instead of one that recomputes everything, so that changing the contract count never touches the operating figure. That way I need not rely on how SetProperty treats an assignment of an equal value.

Take a fresh instance given ContractCount 120, InstallCount 90 and OperationCount 75 in that order. Under the present lines it simply holds 120, 90 and 75, and a view must compute the rest. Under the new lines NotInstalledCount goes to 120 after the first assignment and to 30 after the second, while NotOperatingCount goes to 90 after the second and to 15 after the third. Assigning in another order ends the same: with InstallCount 90 set first, the not-installed figure is 0, and it becomes 30 once the contract count arrives.

The counts can also disagree, for instance when installs are recorded before a contract figure is corrected. With ContractCount 50 and InstallCount 53 the plain difference is -3, which makes no sense as a number of units still to install, so I floor both figures at 0 with Math.Max. Nothing is hidden by this, because the two source counts keep their values and still show the mismatch. One consequence of the order inside the setters is that a listener reacting to ContractCount itself still sees the previous outstanding figure; the new one follows immediately with its own notification.

I do not give the new figures IsChangedBy flags. Those flags have their own public setters, and the new figures move only when one of the counts moves, so the existing flags already carry that information. Copies need no extra work: the header says DeepCopy clones memberwise, so the two integer fields travel with the counts they came from. The header comment does need a sentence, since it lists what the class holds. If instances are serialised anywhere, the two extra public properties might appear in the output; that is improbable for a view model, but worth checking.

A test should pin the example above, including the intermediate values, and the reversed assignment order. It should assert 0 for 50 against 53, and then 2 after raising ContractCount to 55, to prove that the floor is not sticky. It should also check that changing InstallCount raises notifications for both derived names, that changing ContractCount raises none for NotOperatingCount, and that the IsChangedBy flags are untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds one company's counts and ratios for a project (contract, install, operation), each beside
  * an IsChangedBy flag, plus closure and replace job counts and two label/value/ratio lists by comm
- * type; every setter goes through SetProperty so bound views are notified. Destroyed runs Dispose,
+ * type; every setter goes through SetProperty so bound views are notified. The not-installed and
+ * not-operating counts follow from the contract, install and operation counts and cannot be set
+ * from outside. Destroyed runs Dispose,
  * which drops the two lists before the base class disposes. DeepCopy, also reached through Clone,
  * clones memberwise, resets the clone's state and deep-copies the save and modify user info. A
  * companion extension fills a ProjectCompanyInfoDtoViewModel from a CompanyInfoDtoViewModel,
@@ -35,7 +37,11 @@
     public int ContractCount
     {
         get => _contractCount;
-        set => SetProperty(ref _contractCount, value);
+        set
+        {
+            SetProperty(ref _contractCount, value);
+            UpdateNotInstalledCount();
+        }
     }
 
     private bool _isChangedByContractCount = default;
@@ -49,7 +55,12 @@
     public int InstallCount
     {
         get => _installCount;
-        set => SetProperty(ref _installCount, value);
+        set
+        {
+            SetProperty(ref _installCount, value);
+            UpdateNotInstalledCount();
+            UpdateNotOperatingCount();
+        }
     }
 
     private bool _isChangedByInstallCount = default;
@@ -63,7 +74,11 @@
     public int OperationCount
     {
         get => _operationCount;
-        set => SetProperty(ref _operationCount, value);
+        set
+        {
+            SetProperty(ref _operationCount, value);
+            UpdateNotOperatingCount();
+        }
     }
 
     private bool _isChangedByOperationCount = default;
@@ -71,6 +86,38 @@
     {
         get => _isChangedByOperationCount;
         set => SetProperty(ref _isChangedByOperationCount, value);
+    }
+
+    private int _notInstalledCount = default;
+    /// <summary>
+    /// Contracted but not yet installed: ContractCount minus InstallCount, never below zero.
+    /// Follows those two counts, so it has no public setter and no IsChangedBy flag.
+    /// </summary>
+    public int NotInstalledCount
+    {
+        get => _notInstalledCount;
+        private set => SetProperty(ref _notInstalledCount, value);
+    }
+
+    private int _notOperatingCount = default;
+    /// <summary>
+    /// Installed but not operating: InstallCount minus OperationCount, never below zero.
+    /// Follows those two counts in the same way as NotInstalledCount.
+    /// </summary>
+    public int NotOperatingCount
+    {
+        get => _notOperatingCount;
+        private set => SetProperty(ref _notOperatingCount, value);
+    }
+
+    private void UpdateNotInstalledCount()
+    {
+        NotInstalledCount = Math.Max(0, ContractCount - InstallCount);
+    }
+
+    private void UpdateNotOperatingCount()
+    {
+        NotOperatingCount = Math.Max(0, InstallCount - OperationCount);
     }
 
     /// <summary>
